When a hot-seat save upload fails without also being reported as complete, the upload dialog shows a red message but keeps its confirm button locked, so the player is stuck on it. A reported failure should let the player confirm. Opening the dialog again after a failure should also start with uploading text in the normal white, not the red of the last attempt.

UpdateStatus takes two separate flags, isComplete and hasFailed, but only the first has any say over the button. OpenDialog locks ConfirmButton, and the only condition that unlocks it in UpdateStatus is isComplete. hasFailed merely turns StatusText red. So an upload that stops with an error and never reaches completion leaves the player reading a failure message next to a button that cannot be pressed. ASaveGameHelper passes both flags straight through, so whether failure always arrives together with completion depends on whoever reports the status. I would rather the dialog not rest on that.

The second gap comes from the same failure state. UpdateStatus resets the color to white on each call, but OpenDialog only assigns the text. The comment about clearing listeners shows that reopening the same dialog is expected. If the previous attempt ended in red, the new one shows the UI-HotSeatSave-UploadingSave text in red until the first status update, which looks like a failure before anything has happened.

I treat a failure as a second reason to unlock, and I route the opening text through the same small private method that sets message and color for UpdateStatus, so the two paths cannot drift apart. Requiring callers to send isComplete as true on failure would also free the button, but it would blur two flags that are deliberately separate. Assigning isComplete || hasFailed directly to interactable would be shorter, but it would relock the button when a late progress message follows a final one. The present code only ever unlocks, and I keep that. The comments that say only completion unlocks the button need to mention failure as well.

Take UpdateStatus("Upload failed", false, true) on a freshly opened dialog. Today the text is red and interactable stays false; afterwards the text is still red and interactable is true. With ("Uploading", false, false) the text is white and the button stays locked both before and after. If the dialog is then reopened after the failed call, StatusText.color is red today and will be white. One visible side effect is that the opening text is white from the very first open, even if the text object was set up with another color; today that switch happens at the first status update.

The case to check is a caller that reports one failed file while others are still uploading: the button would then unlock before the rest finish. I accept that, since being trapped is worse, but the code that reports status should be checked for it. Escape handling probably follows the button's interactable state too, which also needs confirming. Tests should pin down that a failed, incomplete status unlocks the button, that plain progress on a fresh dialog does not, that progress after a failure leaves it unlocked, and that reopening after a failure gives white text and a locked button.

@@ -1,8 +1,9 @@
 /*
  * Shows progress of a hot-seat save upload. OpenDialog(Transform) sets the title and uploading
  * text, locks and rewires the confirm button, then opens the dialog. UpdateStatus then reports
- * progress and unlocks confirm once complete. Confirming closes and, unless disabled through
- * SetReturnToMainMenuOnClose, returns to the main menu flagged for the hot-seat lobby.
+ * progress and unlocks confirm once the upload completes or fails. Confirming closes and, unless
+ * disabled through SetReturnToMainMenuOnClose, returns to the main menu flagged for the hot-seat
+ * lobby.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,8 @@
             if (ConfirmButton != null) {
                 string confirmLocked = AStringTable.Instance.GetString("UI-HotSeatSave-ConfirmButton");
                 AUIHelpers.SetFirstChildTMPTextOrTextRecursively(ConfirmButton.transform, confirmLocked);
-                // Locked until UpdateStatus reports completion, so the dialog can't be dismissed
-                // mid-upload.
+                // Locked until UpdateStatus reports completion or failure, so the dialog can't be
+                // dismissed while the upload is still going well.
                 ConfirmButton.interactable = false;
                 // Clearing the listeners first keeps reopening the dialog from stacking duplicate
                 // click handlers.
@@ -43,9 +44,9 @@
                 TitleText.text = AStringTable.Instance.GetString("UI-HotSeatSave-Title");
             }
 
-            if (StatusText != null) {
-                StatusText.text = AStringTable.Instance.GetString("UI-HotSeatSave-UploadingSave");
-            }
+            // Goes through ShowUploadStatus so that reopening after a failed upload does not start
+            // out in red.
+            ShowUploadStatus(AStringTable.Instance.GetString("UI-HotSeatSave-UploadingSave"), false);
 
             OpenDialog(null, 0);
         }
@@ -54,7 +55,7 @@
             ReturnToMainMenuOnClose = returnToMainMenuOnClose;
         }
 
-        public void UpdateStatus(string statusMessage, bool isComplete, bool hasFailed) {
+        private void ShowUploadStatus(string statusMessage, bool hasFailed) {
             if (StatusText != null) {
                 StatusText.text = statusMessage;
                 // The color is reset to white on each call, so a later message is not left red
@@ -64,10 +65,17 @@
                     StatusText.color = Color.red;
                 }
             }
+        }
 
+        public void UpdateStatus(string statusMessage, bool isComplete, bool hasFailed) {
+            ShowUploadStatus(statusMessage, hasFailed);
+
+            // A failed upload may never be reported as complete, so a failure unlocks the button
+            // too. Otherwise the player would be stuck on the error message.
             // Only ever unlocks. An incomplete status never locks the button again.
-            if (isComplete && ConfirmButton != null) {
-                ConfirmButton.interactable = isComplete;
+            bool canConfirm = isComplete || hasFailed;
+            if (canConfirm && ConfirmButton != null) {
+                ConfirmButton.interactable = true;
             }
         }
 
